Building a "cf" element takes too much handwork. It can only be constructed empty or from text, so anyone holding raw clipboard bytes has to know the content must be Base64 and encode it first, then set the format and size in separate statements afterwards. Forgetting either step leaves a wrong or incomplete element with no complaint. Let callers build a complete element in one step, from raw bytes or from existing Base64 text, together with its format and size. Either attribute may be left out. Missing bytes should be rejected, and existing ways of constructing it must keep working.

The class has two constructors today: an empty one, and one that takes a string and hands it straight to the base class. Neither knows about the two attributes, and neither knows that the string is meant to be Base64. The header comment is the only place near them that says so. A caller with a byte array therefore does the encoding itself and then assigns Format and Size one after the other.

The weakness is that nothing ties those steps together. A caller can pass plain text to the string constructor, or stop after Format and never set Size, and the code at that point looks perfectly normal. The element's content and its two attributes describe one thing, so I want one expression that supplies all three, and I want the encoding to live in the class whose content is Base64.

I add two constructors. One takes text that is already Base64 plus the format and size. The other takes raw bytes plus the same two values, encodes the bytes and chains to the first, so the assignments exist once. Both go through the Format and Size properties instead of touching slot numbers, because the header comment already warns that the slot order has to agree across three places and I do not want a fourth.

Take the bytes 1, 2, 3. At present no constructor accepts the array, so the caller must produce "AQID" on its own, pass it in and set both attributes afterwards. With the new constructor the array goes in directly and the base class receives the same "AQID", with both attributes assigned before the object is returned. A single byte 1 becomes "AQ==", padding included. Convert.ToBase64String without options inserts no line breaks, so even a large payload is one unbroken string.

The obvious shorter form would be a constructor taking only a byte array. I avoid it because a call passing a bare null literal to the one-argument constructor compiles today as the string version, and a second one-argument overload on a reference type would make it ambiguous. With three arguments the existing calls resolve exactly as they do now. A bare null as the first of three arguments is ambiguous between the two new constructors, but no such call can exist yet, and a cast settles it.

Computing the size from the byte count is tempting too, but I leave it to the caller. Nothing here says whether that attribute counts only the decoded bytes or something more, and a guess would put a wrong number into a document. I say in the comment on Size that the value is not checked against the content, so nobody assumes otherwise. The attribute parameters use the existing IntConverter and UIntValue types, which means null is a natural way to leave one out: the property simply stores null in its slot.

A null byte array is different, because it most likely means the caller failed to obtain the data. The encoding helper throws ArgumentNullException naming "data", which is clearer than the framework's own parameter name surfacing from inside the conversion. An empty array is legitimate and gives an empty string. The helper needs the System namespace for both Convert and the exception, so that import comes along. The header comment also gains a sentence on the new constructors, since it is where a reader learns how the properties and slots relate.

VariantValue creates this element with the parameterless constructor, and that one stays as it is. Tests should pin the bytes 1, 2, 3 giving "AQID", an empty array giving empty text, null bytes throwing, and both attributes reading back as the same objects that were passed in. One more should pass null for one attribute and confirm it reads back as null while the other is kept. It is also worth checking that an element built this way is written out with both attributes, since that probably depends on the base class reading the same slots.

@@ -2,8 +2,10 @@
  * Represents the "cf" element, which carries Base64 text plus two unprefixed attributes, "format"
  * and "size". CreateByKeyName picks each attribute's value type, fieldNames gives each attribute
  * its slot index, and the Format and Size properties read and write those slots, so the three
- * orders go together.
+ * orders go together. The constructors that take attribute values assign them through those two
+ * properties, and the one that takes raw bytes encodes them to Base64 first.
  */
+using System;
 using System.Drawing;
 using Valrozo.Documents.Spreadsheets.Office.O12;
 using Valrozo.Documents.Spreadsheets.Office.Powerpoint.O12;
@@ -22,6 +24,25 @@
     }
 
     public ClipboardFormatValue(string text) : base(text)
+    {
+    }
+
+    /// <summary>
+    /// Takes text that is already Base64, together with both attributes. Pass null for an attribute
+    /// to leave it out.
+    /// </summary>
+    public ClipboardFormatValue(string text, IntConverter format, UIntValue size) : base(text)
+    {
+        this.Format = format;
+        this.Size = size;
+    }
+
+    /// <summary>
+    /// Takes the raw clipboard bytes and encodes them to Base64. The size is not worked out from the
+    /// bytes; pass null for an attribute to leave it out.
+    /// </summary>
+    public ClipboardFormatValue(byte[] data, IntConverter format, UIntValue size)
+        : this(EncodeData(data), format, size)
     {
     }
 
@@ -54,6 +75,19 @@
         Base64Value value = new Base64Value();
         value.SetXmlText(text);
         return value;
+    }
+
+    /// <summary>
+    /// Gives the bytes as one run of Base64 without line breaks; an empty array gives an empty string.
+    /// </summary>
+    private static string EncodeData(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        return Convert.ToBase64String(data);
     }
 
     internal override bool HasAccess(Options options)
@@ -96,7 +130,8 @@
     }
 
     /// <summary>
-    /// Slot 1 lines up with "size" at index 1 of fieldNames.
+    /// Slot 1 lines up with "size" at index 1 of fieldNames. The value is kept as given and is not
+    /// checked against the length of the content.
     /// </summary>
     public UIntValue Size
     {
